When a TableDefinition is compared with an object of another type through the non-generic CompareTo overloads, the caller gets an InvalidCastException. The IComparable contract expects an ArgumentException that names the bad argument. Both object-typed overloads should follow that contract, and null should keep comparing as it does today.

Today `CompareTo(object obj)` is a one-liner that casts `(TableDefinition) obj` and forwards to the typed overload. The structural `CompareTo(object obj, IComparer comp)` opens with the same unchecked cast, `var other = (TableDefinition) obj;`. A null argument passes through either cast and ends up in the null branches, which is correct. Any other type fails inside the cast, so the caller sees an InvalidCastException raised from the runtime, with no parameter name. The doc comment even records this. It is still not what `IComparable.CompareTo` promises: that contract calls for ArgumentException when obj is not the same type as the instance. Code that sorts heterogeneous collections, or that wraps comparers and catches ArgumentException, gets the wrong signal.

One option is to swap the casts for `as` and treat a mismatch as "greater" or "less". That would make mixed-type ordering silently succeed and would contradict the contract. An explicit type test that throws ArgumentException with the parameter name "obj" keeps the ordering exactly as it is for valid inputs and only changes the failure mode. The check has to let null through, because `CompareTo((TableDefinition) null)` must still return 1 when `this` is a value. So the condition is `obj != null && !(obj is TableDefinition)`. Equation and Extended are subclasses, so the `is` test accepts both cases.

Both overloads need the same guard, since the structural one is what F# generic comparison and `IStructuralComparable` callers reach. The doc comment on `CompareTo(object)` currently states that InvalidCastException is thrown, so it has to be corrected. The summary of the structural overload gains a note on the new exception. One change callers may notice is that anyone catching InvalidCastException from these overloads will now see ArgumentException instead.

Two examples. Under the present lines, `NewEqn(m).CompareTo((object)"x")` throws InvalidCastException. Under the new lines it throws ArgumentException whose ParamName is "obj". `NewEqn(m).CompareTo((object)null)` returns 1 both before and after. A test should pin down both outcomes for each overload, and also check that `NewEqn(m).CompareTo((object)NewExt("a", m))` still returns -1.

@@ -206,17 +206,25 @@
       return 0;
     }
     /// <summary>
-    /// Casts without a type check, so an argument of another type throws InvalidCastException; null
-    /// passes through and compares as smaller.
-    /// </summary>
-    public int CompareTo(object obj) {return CompareTo((TableDefinition) obj);}
+    /// An argument of another type throws ArgumentException, as IComparable requires; null passes
+    /// through and compares as smaller.
+    /// </summary>
+    public int CompareTo(object obj)
+    {
+      if(obj != null && !(obj is TableDefinition))
+        throw new ArgumentException("Object must be of type TableDefinition.", "obj");
+      return CompareTo((TableDefinition) obj);
+    }
 
     /// <summary>
     /// Same order as CompareTo(TableDefinition), but the maps are compared with the supplied
-    /// comparer; the string part stays ordinal whatever comp is.
+    /// comparer; the string part stays ordinal whatever comp is. An obj of another type throws
+    /// ArgumentException, while null compares as smaller.
     /// </summary>
     public int CompareTo(object obj,IComparer comp)
     {
+      if(obj != null && !(obj is TableDefinition))
+        throw new ArgumentException("Object must be of type TableDefinition.", "obj");
       var other = (TableDefinition) obj;
       if(this != null)
       {
